When an asset has a rate value but no period, the rate column always shows the period as one iteration. Code that sets up a column should be able to choose another fallback period, so the text suits that rate. Existing columns must keep showing one iteration.

The text for a rate needs a period even when the asset carries none. Today GetRawText compares the period with DB.Null and falls back to MinimumValue, a private property that always returns a Duration of 1 in Duration.Unit.Iterations. Nothing passed to the constructor influences that, and a private property gives a derived class no way to change it. The attributes and both localization keys are chosen per column, so the fallback is the odd one out. The name is also misleading, because the value is a substitute and not a lower bound.

I want the fallback to be supplied at construction, next to the other per-column settings. A virtual property would also work, but it would force a subclass just to change one value. TargetSwagColumn and TargetVelocityColumn already derive from this class and probably chain to the five-argument constructor, so that signature stays and a second constructor takes the extra Duration. It delegates to the first and then sets the period. I prefer this to an optional nullable parameter, because I would have to check first whether Duration is a value type. The property becomes DefaultPeriod, initialized to one iteration, so the shorter constructor needs no change.

Take value "8", unit text "U", delimiter "D" and no period. Under the present lines the result is "8 U D " followed by the localized form of one iteration, for every column. With the new lines a column built with five arguments gives the same text, while one built with new Duration(2, Duration.Unit.Iterations) as the sixth gives "8 U D " followed by the localized form of two iterations. If the asset has its own period, the cast branch still wins and the configured fallback plays no part.

The comment inside GetRawText promises a one-iteration duration, which would no longer hold for every column, so it has to mention the configurable fallback. The setting affects only the text and writes nothing to the asset; an editor for an empty period probably still starts out empty. Tests should pin three cases: no period with the five-argument constructor, no period with a custom fallback, and a stored period that differs from a custom fallback.

@@ -28,9 +28,10 @@
         public IAttributeDefinition PeriodAttribute { get; }
 
         /// <summary>
-        /// The period used when the asset has none: one iteration.
+        /// The period shown when the asset has none: one iteration, unless the column was
+        /// constructed with another one.
         /// </summary>
-        private Duration MinimumValue { get { return new Duration(1, Duration.Unit.Iterations); } }
+        private Duration DefaultPeriod { get; } = new Duration(1, Duration.Unit.Iterations);
 
         public VelocityColumn(IProfile config, IAttributeDefinition valueAttrDef, IAttributeDefinition periodAttrDef, string unitOfMeasureLocKey, string rateDelimiterLocKey) : base(config, "AssetTypeKey") {
             _localizer = Locator.Resolve<ILocalizer>();
@@ -40,6 +41,15 @@
             PeriodAttribute = periodAttrDef;
             _unitOfMeasureLocKey = unitOfMeasureLocKey;
             _rateDelimiterLocKey = rateDelimiterLocKey;
+        }
+
+        /// <summary>
+        /// Creates a column that shows the given period, instead of one iteration, for assets
+        /// that have a value but no period.
+        /// </summary>
+        public VelocityColumn(IProfile config, IAttributeDefinition valueAttrDef, IAttributeDefinition periodAttrDef, string unitOfMeasureLocKey, string rateDelimiterLocKey, Duration defaultPeriod)
+            : this(config, valueAttrDef, periodAttrDef, unitOfMeasureLocKey, rateDelimiterLocKey) {
+            DefaultPeriod = defaultPeriod;
         }
 
         /// <summary>
@@ -63,8 +73,8 @@
             }
             var period = args.Asset.GetAttributeValue(PeriodAttribute);
             // Example: value "8", unit text "U", delimiter "D" and no period give "8 U D "
-            // followed by the localized one-iteration duration.
-            Duration duration = (period == DB.Null) ? MinimumValue : (Duration) period;
+            // followed by the localized default period (one iteration unless configured otherwise).
+            Duration duration = (period == DB.Null) ? DefaultPeriod : (Duration) period;
             return value + " " + GetRateDelimiter() + " " + duration.ToLocalizedString(_localizer); 
         }
 
